The trace messages of the CRF source self test tell a reader too little, and sometimes mislead. An unsupported run leaves only "unsupported", with no request named and no hint that nothing was tested. Failed complete events do not say which registration was affected, and every removal claims "Client disconnected", even for a local handler. The handler-count warning hides the actual count. Reword these messages so the log alone explains what happened, to which request or registration, and with what consequence. Only the wording may change: severities, number of messages and handler registration stay as they are.

The self test has no test to run, so most of what it gives an operator is its trace. That makes the wording the closest thing this class has to a user interface. At present the wording is shorthand for somebody who has the source open, and it fails a person who only has the log.

The clearest case is Execute. It casts the parameters to CRFSSelfTestParameters, creates the CompleteEventArgs and traces this.ToString() followed by ".Execute - unsupported". Nothing there says what is unsupported, which request asked for it, or that no test took place. Nothing in that stretch marks the run as failed either; probably only a caught exception does. A reader who sees a result without a failure next to this terse line could take it for a pass, so the message should say outright that this conclusion is wrong.

The request can be named because m_Inputs has just been assigned when the trace is written. The assignment uses "as", so a null argument or parameters of another type leave m_Inputs null with no exception. The new text has to cope with that, because reading the Guid from null would throw inside the try block and turn a wording change into a different outcome. DescribeRequest therefore tests for null first and says that the request came without CRFSSelfTestParameters.

With a request whose Guid is 11111111-2222-3333-4444-555555555555, the present line ends in ".Execute - unsupported" whatever the Guid is. The new line reads "CRFSSelfTestAlgorithm.Execute() - Self test of the CRF source is not supported; no test was run for request 11111111-2222-3333-4444-555555555555. A result that is not marked as failed does not mean that the source passed." With null parameters the middle part becomes "no test was run for a request without CRFSSelfTestParameters".

The second weak spot is the registration warning. It fires when the count is above 200, and its text repeats the threshold instead of the count. The 201st handler and the 250th produce exactly the same line, so the log cannot show whether the number is creeping up or has stopped. The new text begins with the count, 201 or 250 in these examples, and ends by pointing at the likely cause, clients that do not remove their handlers. I put the 200 into a constant so that the comparison and the sentence cannot drift apart. The comparison stays strictly greater than, so 200 handlers still trace nothing.

The third is the pair of catch blocks, in FireComplete and in CompleteCallback. Both trace the exception under nothing but the method name, and then, if the handler is null or the exception is a SocketException, trace "Client disconnected, removing from hashtable". That claims more than the condition establishes. A handler in the same process that does socket work of its own can throw a SocketException too, and then no client has disconnected. A socket error may also be a timeout or a refusal. The socket error code is the fact at hand, so the new text states that and leaves the diagnosis to the reader.

To say which registration is meant, I use what the class already stores: the Guid held against each handler in m_CompleteEventsHashtable. The alternative is to name the current request from m_Inputs, but in CompleteCallback that would be unsafe. The callback arrives asynchronously, and by then a later request may have replaced m_Inputs, so the log could blame the wrong one. The stored Guid belongs to the handler itself. Both messages are composed before Remove is called, so the entry is normally still there to look up.

It may nevertheless be gone, since a client can withdraw its handler while the asynchronous call is under way. The lookup then returns null, and DescribeHandler says that the handler is no longer registered instead of printing an empty Guid. I read the table without taking the monitor. Hashtable supports readers alongside a single writer, and the removal in the callback runs under the lock; the other writers probably do as well. Taking the lock only to compose a sentence could make the callback wait for a dispatch in progress.

I also want to name the kind of handler, remote or local, because that decides where somebody looks next. RemotingServices.IsTransparentProxy on the target answers this without a call to the client. I decide against printing the target through ToString or asking for its type: on a proxy that may go over the very connection that has just failed, and an exception thrown inside the catch block of FireComplete would skip the Monitor.Exit that follows the loop. The descriptions have to be built from local facts only.

Take a remote handler registered under 11111111-2222-3333-4444-555555555555 whose call ends in a connection reset. The present Critical line is "CRFSSelfTestAlgorithm.CompleteCallback() - Client disconnected, removing from hashtable". The new one is "CRFSSelfTestAlgorithm.CompleteCallback() - Socket error ConnectionReset, removing a remote handler registered under Guid 11111111-2222-3333-4444-555555555555; it gets no further complete events unless it registers again." If a local handler throws an InvalidOperationException instead, there is still no Critical line, but the text passed with the exception now says that the registration is left unchanged.

The null handler needs its own sentence. The present message announces a disconnected client and a removal, although there is no handler to remove, and Hashtable.Remove rejects a null key. The new message says only that the failed call has no identifiable handler and that no registration can be named. I leave the Remove call as it is, because what should happen in that case is a question of behaviour and not of wording.

Both catch blocks say the same things, so I keep the sentences in small private methods that take the method name. Writing them out twice would invite the two places to diverge. A shared prefix constant also brings Execute into the "CRFSSelfTestAlgorithm.Method() - " form that the other messages have. The visible consequence is that a log filter matching the old phrases, or the name that ToString gives in the Execute line, has to be adapted. Whether any such filter exists still has to be checked. Severities stay at Error and Critical, and each situation still yields the same number of trace calls.

A test should pin down the facts in the messages rather than every word: the request Guid in the Execute message, and the null wording for missing or foreign parameters. It should check that 200 handlers give no warning and the 201st gives one containing 201. For failures, it should have a local handler throw a SocketException and confirm that the Critical text carries the socket error and the registered Guid and does not speak of a disconnected client. It should then have a handler throw another exception and confirm that no Critical message appears and the handler is still called the next time.

@@ -5,6 +5,9 @@
  * and dispatch follow the same pattern as the play algorithm: a lock-guarded hashtable of handlers
  * filtered by the request Guid, with remoting proxies called asynchronously. The builder caches
  * one instance for requests and builds a new one for internal use.
+ *
+ * The trace is what an operator has to go by here, so each message names the request or the
+ * registration it is about and says what follows from the event.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
 		private CompleteEventArgs m_Outputs;
 		private Hashtable m_CompleteEventsHashtable;
 
+		/// <summary>
+		/// Start of every trace message of this class; the method name follows it.
+		/// </summary>
+		private const string TracePrefix = "CRFSSelfTestAlgorithm.";
+
+		/// <summary>
+		/// A warning is traced when more complete event handlers than this are registered.
+		/// </summary>
+		private const int HandlerWarningCount = 200;
+
 		public CRFSSelfTestAlgorithm(PhysicsServer server)
 			: base(server)
 		{
@@ -58,7 +71,10 @@
 			{
 				m_Inputs = parameters as CRFSSelfTestParameters;
 				m_Outputs = new CompleteEventArgs();
-				PhysicsTrace.Trace(TraceEventType.Error, this.ToString() + ".Execute - unsupported");
+				PhysicsTrace.Trace(TraceEventType.Error, TracePrefix
+					+ "Execute() - Self test of the CRF source is not supported; no test was run for "
+					+ DescribeRequest()
+					+ ". A result that is not marked as failed does not mean that the source passed.");
 			}
 			catch (Exception ex)
 			{
@@ -91,9 +107,12 @@
 			if (!m_CompleteEventsHashtable.ContainsKey(handler))
 			{
 				m_CompleteEventsHashtable.Add(handler, guid);
-				if (m_CompleteEventsHashtable.Count > 200)
+				if (m_CompleteEventsHashtable.Count > HandlerWarningCount)
 				{
-					PhysicsTrace.Trace(TraceEventType.Critical, "CRFSSelfTestAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
+					PhysicsTrace.Trace(TraceEventType.Critical, TracePrefix
+						+ "AddCompleteEventHandler() - " + m_CompleteEventsHashtable.Count
+						+ " complete event handlers are registered, more than " + HandlerWarningCount
+						+ "; memory problems possible. Check that clients remove their handlers when they finish.");
 				}
 			}
 			Monitor.Exit(this);
@@ -151,10 +170,10 @@
 				}
 				catch (Exception ex)
 				{
-					PhysicsTrace.TraceException("CRFSSelfTestAlgorithm.FireComplete()", ex);
+					PhysicsTrace.TraceException(DescribeFailedEvent("FireComplete", handler, ex), ex);
 					if (handler == null || ex is SocketException)
 					{
-						PhysicsTrace.Trace(TraceEventType.Critical, "CRFSSelfTestAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
+						PhysicsTrace.Trace(TraceEventType.Critical, DescribeRemoval("FireComplete", handler, ex));
 						m_CompleteEventsHashtable.Remove(handler);
 					}
 				}
@@ -163,6 +182,76 @@
 		}
 
 		/// <summary>
+		/// Names the current request for a trace message. Missing parameters, or parameters of
+		/// another type, leave m_Inputs null, and the text then says so.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			if (m_Inputs == null)
+			{
+				return "a request without CRFSSelfTestParameters";
+			}
+			return "request " + m_Inputs.Guid.ToString();
+		}
+
+		/// <summary>
+		/// Names a handler for a trace message by its kind and the Guid it is registered under.
+		/// Only local facts are used: a call to the target could go over a broken connection.
+		/// </summary>
+		private string DescribeHandler(CompleteEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return "an unidentified handler";
+			}
+			string kind = RemotingServices.IsTransparentProxy(handler.Target) ? "a remote handler" : "a local handler";
+			// The client may have removed its handler while an asynchronous call was under way.
+			object guid = m_CompleteEventsHashtable[handler];
+			if (guid == null)
+			{
+				return kind + " that is no longer registered";
+			}
+			return kind + " registered under Guid " + guid.ToString();
+		}
+
+		/// <summary>
+		/// Text traced together with the exception of a failed complete event.
+		/// </summary>
+		/// <param name="method">Name of the method that caught the exception.</param>
+		/// <param name="handler">The handler concerned, or null if it is not known.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private string DescribeFailedEvent(string method, CompleteEventHandler handler, Exception ex)
+		{
+			string text = TracePrefix + method + "() - Complete event failed for " + DescribeHandler(handler);
+			if (handler != null && !(ex is SocketException))
+			{
+				// No removal message follows in this case, so the outcome is stated here.
+				text += "; its registration is left unchanged";
+			}
+			return text + ".";
+		}
+
+		/// <summary>
+		/// Text traced before a handler is removed. It states the socket error and does not claim
+		/// that a client disconnected, because a local handler can raise a socket error as well.
+		/// </summary>
+		/// <param name="method">Name of the method that caught the exception.</param>
+		/// <param name="handler">The handler concerned, or null if it is not known.</param>
+		/// <param name="ex">A SocketException, unless handler is null.</param>
+		private string DescribeRemoval(string method, CompleteEventHandler handler, Exception ex)
+		{
+			string text = TracePrefix + method + "() - ";
+			if (handler == null)
+			{
+				return text + "The failed call has no identifiable handler; no registration can be named.";
+			}
+			SocketException socketException = (SocketException)ex;
+			return text + "Socket error " + socketException.SocketErrorCode.ToString()
+				+ ", removing " + DescribeHandler(handler)
+				+ "; it gets no further complete events unless it registers again.";
+		}
+
+		/// <summary>
 		/// Ends an asynchronous proxy call and, on a socket error, removes the handler under the
 		/// same monitor used elsewhere.
 		/// </summary>
@@ -177,10 +266,10 @@
 			}
 			catch (Exception ex)
 			{
-				PhysicsTrace.TraceException("CRFSSelfTestAlgorithm.CompleteCallback()", ex);
+				PhysicsTrace.TraceException(DescribeFailedEvent("CompleteCallback", handler, ex), ex);
 				if (handler == null || ex is SocketException)
 				{
-					PhysicsTrace.Trace(TraceEventType.Critical, "CRFSSelfTestAlgorithm.CompleteCallback() - Client disconnected, removing from hashtable");
+					PhysicsTrace.Trace(TraceEventType.Critical, DescribeRemoval("CompleteCallback", handler, ex));
 					lock (this)
 					{
 						m_CompleteEventsHashtable.Remove(handler);
